The moment line under the strengthened section rounds the required moment and the design capacity to whole numbers. When the capacity falls slightly short, both can print as the same figure, so an inadequate section reads as adequate. The drawing should show the two values as different whenever there is a meaningful shortfall. Drawings where whole numbers already tell the truth should keep their present text.

The moment line is built from Mrq and Mrd, each formatted on its own with "0". The note under it explains them as the required design moment and the design bending moment capacity after strengthening, so a reader compares the two figures to judge the section. Rounding to nearest never swaps their order, but it can make them equal. With Mrq at 150.4 and Mrd at 149.6 the line prints 150 (kNm) for both, which reads as a section that just passes when the capacity is 0.8 short. That is the wrong way for a drawing to mislead.

The simplest cure would be a fixed decimal on both values, but that alters the text of every drawing, and a smaller gap would still vanish: 150.04 against 149.98 gives 150.0 twice. Rounding the demand up and the capacity down is worse, because it can invent a failure. A passing pair of 149.4 and 149.6 would print as 150 against 149. I prefer to keep whole numbers as the default and add decimals only when Mrq exceeds Mrd and the printed figures coincide. The choice has to be made for the pair, since neither value can tell by itself that its rounding hides something, and one shared format keeps the line easy to compare.

With that rule, 150.4 and 149.6 print as 150.4 and 149.6, while 150.04 and 149.98 go one step further and print with two decimals. A clear shortfall such as 180.2 against 149.6 still prints 180 and 150, because whole numbers already separate them. A passing pair such as 149.6 and 150.4 also stays at 150 and 150: the capacity really does cover the demand there, so the equal figures mislead nobody about adequacy.

The search needs an end. I stop at three decimals; if the figures still coincide there, the gap is under 0.001 kNm, which is more likely arithmetic residue than a real deficit, and the line falls back to whole numbers instead of trailing zeros. Comparing the formatted strings themselves, instead of testing the difference against a tolerance, ties the decision to exactly what the reader will see, including values that sit either side of a rounding boundary. The comment beside the moment text claims plain whole-number rounding, so it has to change too. I take both moments as double, which is probably what the solution holds, though that should be confirmed when building.

The drawing export and the existing drawing test construct this class with a document and a base point, and nothing about that call needs to move. A test should pin the text for a hidden shortfall at one and at two decimals, a clear shortfall, a passing pair that rounds to the same number, exactly equal moments, and a gap too small for three decimals. The last four should all keep whole numbers.

@@ -141,9 +141,11 @@
             BasePointMrqMrd = DrawingUtilities.Point3DCopy(BasePointText, -0.16, 90);
 
             string strMoment;
-            // The "0" format rounds Mrq and Mrd to whole numbers.
-            strMoment = "M" + @"{\A1\H0.7x;\S^ rq;}" + " = " + Solution.Standard.Case.Mrq.ToString("0") + " (kNm)" + " - ";
-            strMoment += "M" + @"{\A1\H0.7x;\S^ rd;}" + " = " + Solution.Standard.Case.Mrd.ToString("0") + " (kNm)";
+            // Mrq and Mrd are rounded to whole numbers unless that would hide a shortfall. Both
+            // share one format, so the two values can be compared as they are printed.
+            string momentFormat = GetMomentFormat(Solution.Standard.Case.Mrq, Solution.Standard.Case.Mrd);
+            strMoment = "M" + @"{\A1\H0.7x;\S^ rq;}" + " = " + Solution.Standard.Case.Mrq.ToString(momentFormat) + " (kNm)" + " - ";
+            strMoment += "M" + @"{\A1\H0.7x;\S^ rd;}" + " = " + Solution.Standard.Case.Mrd.ToString(momentFormat) + " (kNm)";
 
             MText textMomentGoesal = new MText();
             textMomentGoesal.Value = strMoment;
@@ -174,5 +176,26 @@
             textNote.Height = 0.025;
             DxfDrawing.AddEntity(textNote);
         }
+
+        // Number format of the moment line
+        /// <summary>
+        /// Returns the shortest format, from whole numbers up to three decimals, that still prints
+        /// Mrq and Mrd as different values when the capacity is below the required moment.
+        /// </summary>
+        private static string GetMomentFormat(double Mrq, double Mrd)
+        {
+            // Equal figures only mislead when the capacity falls short of the required moment.
+            if (Mrq > Mrd)
+            {
+                foreach (string format in new string[] { "0", "0.0", "0.00", "0.000" })
+                {
+                    if (Mrq.ToString(format) != Mrd.ToString(format))
+                        return format;
+                }
+            }
+
+            // No shortfall, or one too small to show with three decimals.
+            return "0";
+        }
     }
 }
